At the clock station a picker can only be found by typing their whole sticker. Someone who has forgotten the number, types the zeros printed in front of it, or knows only the name gets an empty screen and cannot start or stop a shift.

While the text is not a complete sticker, the station should offer a short list of pickers it could mean, by name or by the start of the sticker, and say when there are more than it shows. Choosing one should work exactly like typing their sticker. Nobody may be selected by a guess, and typing a full sticker must behave as today.

The station has one way to select a picker. Search compares the whole filter text with each picker's Sticker, ignoring case, and takes the first one that is equal. Anything else leaves the picker null, and the lines that follow clear the status and the message. So a forgotten number gives the operator nothing to go on, even though the view model already holds the full list of pickers with their names.

Take two pickers: Ann Shaw, stored with sticker "0042", and Joanne Price with "117". Show strips the leading zeros, so Ann's sticker becomes "42". Typing "ann" today compares "ann" with "42" and "117", finds nothing and selects nobody. Typing "0042", as it may be printed, also finds nothing, because the zeros come off the stored value but not off the typed text.

The exact comparison is right for what it does, and I want to keep it. Someone typing a number quickly relies on the picker being selected as soon as the text equals their sticker. What is missing is a second step for text that equals no sticker: a list of candidates, with a deliberate choice from it.

The tempting shortcut is to loosen the comparison in Search so that a prefix or a name selects the first hit. I reject that because this screen starts and stops shifts. With "ann" the first hit could be Joanne, and one press of the button would record time for the wrong person. Even when only one candidate remains I do not select it automatically; a partial text is still a guess, and the operator has to confirm it.

So text that is not a complete sticker fills Matches, and setting SelectedMatch selects one of them. A picker qualifies when their sticker starts with the typed text, or when every typed word occurs somewhere in their forename and surname. Matching by word means "shaw ann" finds the same person as "ann shaw". The forename and surname are joined with a space before the test, so a missing forename or surname does no harm.

For the sticker half I strip leading zeros from the typed text, as Show does for the stored stickers. "0042" becomes "42" and offers Ann. Text made only of zeros would become empty, and every sticker starts with an empty string, so that case has to be excluded from the sticker test; otherwise typing "0" would offer everybody. I leave the exact comparison alone, so "0042" offers Ann but does not select her.

With the new lines, "ann" gives Joanne Price and then Ann Shaw, since both names contain it and the list is ordered by surname, then forename, then sticker. Typing "4" offers Ann alone. Typing "42" selects Ann directly and the list is empty, because there is nothing left to choose. The number-typing path therefore ends in the same state as now, with the same status request.

A single digit or letter can match a large part of the list, so I show at most ten. Cutting a list silently is a trap on a screen like this: somebody who does not see their name may conclude they are not registered. MatchMessage therefore says how many there are. With twelve candidates it reads "Showing 10 of 12, keep typing", and with ten or fewer it is empty. I keep this apart from Message, which carries the clock status.

Choosing from the list must do everything that an exact hit does: clear the old status, notify the bound properties and ask the host for the new status. I move that part of Search into SelectPicker and let both routes use it. An alternative is to have the choice write the picker's sticker into Filter and let the search find them. That breaks when two stored stickers differ only in leading zeros: after stripping they are equal, and the search would always return the first of the two, whichever one the operator picked. Selecting the object itself avoids this.

The order inside Search matters once a list control is bound. When the items are replaced, such a control may write its selection back, either as null or as the item it still holds. I update the matches while the previous picker is still selected, and the SelectedMatch setter ignores both null and the picker that is already selected. A write-back at that moment then changes nothing. Afterwards SelectPicker runs and notifies SelectedMatch, so the control ends up showing the real state.

After a choice the list stays as it is, so a wrong tap is corrected by tapping another name. Changing the text afterwards searches again and drops the choice, which fits a station where the text decides who is being looked for. A late status reply for the first of two choices should probably be ignored by the check SetStatus makes against the current picker, but a test should confirm it for this route. Clock sets Filter to null, which runs Search, so the candidates disappear before the next person steps up.

Show also has to take part. If the host hands over a new list while text is on screen, the candidates would still be objects from the old list. I recompute them there, after the zeros have been stripped, so that the sticker test sees the cleaned values. I do not run the whole Search from Show, because that would clear a selected picker's status and ask for it again, which does not happen today.

Nothing changes for the host: the events keep their signatures, and the additions are extra properties on the view model. The screen itself needs a list bound to Matches and SelectedMatch and a text for MatchMessage before operators see any of this; HasMatches is there so that the list can be hidden when empty. Until then the station works as it does now.

Tests should pin the two pickers above: "ann" offers both in surname order with no picker selected and no status request; choosing Ann raises GetStatus once with her; setting SelectedMatch to null or to Ann again raises nothing further. "42" selects Ann with an empty list, "0042" offers her without selecting, and "0" offers nobody. I would add the boundary at ten and eleven candidates, two pickers whose stickers become equal after stripping, and an empty list after Clock.

@@ -1,9 +1,11 @@
 /*
  * Drives a clock-on/clock-off station: typing a sticker selects a picker, a status lookup decides
  * whether the next action starts or stops their shift, and Clock raises the matching event.
- * Show(pickers, workTypes) supplies the lists, and Filter's setter runs Search. Search raises
- * GetStatus, and the host answers through SetStatus, which is what enables Clock. Clock resets the
- * screen for the next picker before raising ClockOn or ClockOff.
+ * Show(pickers, workTypes) supplies the lists, and Filter's setter runs Search. Text that is not a
+ * whole sticker fills Matches with the pickers it could mean, and setting SelectedMatch selects one
+ * of them. Selecting a picker either way raises GetStatus, and the host answers through SetStatus,
+ * which is what enables Clock. Clock resets the screen for the next picker before raising ClockOn
+ * or ClockOff.
  */
 namespace ValreTra.FarmManager.Attendance.Views
 {
@@ -38,6 +40,14 @@
         private string message;
         private string clockMessage;
 
+        /// <summary>
+        /// The most pickers offered at once; MatchMessage tells when there are more.
+        /// </summary>
+        private const int MaxMatches = 10;
+
+        private List<PickerData> matches = new List<PickerData>();
+        private string matchMessage = string.Empty;
+
         public string Filter
         {
             get
@@ -53,6 +63,52 @@
                 // Every change to the text searches again, so a picker is selected as soon as the
                 // sticker matches exactly.
                 this.Search();
+            }
+        }
+
+        /// <summary>
+        /// The pickers the filter could mean; empty when the filter is blank or is a whole sticker.
+        /// </summary>
+        public List<PickerData> Matches
+        {
+            get
+            {
+                return this.matches;
+            }
+            private set
+            {
+                this.matches = value;
+                this.NotifyOfPropertyChange("Matches");
+                this.NotifyOfPropertyChange("HasMatches");
+            }
+        }
+
+        public bool HasMatches
+        {
+            get
+            {
+                return this.matches.Count > 0;
+            }
+            set
+            {}
+        }
+
+        public PickerData SelectedMatch
+        {
+            get
+            {
+                return this.picker;
+            }
+            set
+            {
+                // A bound list writes null or its old selection back when its items are replaced;
+                // neither is a choice made by the operator.
+                if (value == null || value == this.picker)
+                {
+                    return;
+                }
+
+                this.SelectPicker(value);
             }
         }
 
@@ -94,11 +150,23 @@
         {
             // The match is on the whole sticker, ignoring case; a partial sticker or a null filter
             // selects no picker.
-            this.picker = this.pickers != null ? this.pickers.FirstOrDefault(p => p.Sticker.Equals(this.filter, StringComparison.OrdinalIgnoreCase)) : null;
+            var found = this.FindBySticker(this.filter);
+
+            // The matches change while the previous picker is still selected, so a bound list that
+            // writes its old selection back at this point does not select anyone.
+            this.UpdateMatches();
+
+            this.SelectPicker(found);
+        }
+
+        private void SelectPicker(PickerData selected)
+        {
+            this.picker = selected;
 
             this.isClockedOn = null;
             this.Message = string.Empty;
 
+            this.NotifyOfPropertyChange("SelectedMatch");
             this.NotifyOfPropertyChange("CanClock");
             this.NotifyOfPropertyChange("SelectedPickerName");
             this.NotifyOfPropertyChange("FilterIsFocused");
@@ -113,6 +181,40 @@
             }
         }
 
+        private PickerData FindBySticker(string sticker)
+        {
+            return this.pickers != null ? this.pickers.FirstOrDefault(p => p.Sticker.Equals(sticker, StringComparison.OrdinalIgnoreCase)) : null;
+        }
+
+        private List<PickerData> FindMatches(string text)
+        {
+            if (this.pickers == null || string.IsNullOrWhiteSpace(text) || this.FindBySticker(text) != null)
+            {
+                return new List<PickerData>();
+            }
+
+            // Stored stickers have no leading zeros, so typed ones are dropped too. Text of zeros
+            // only leaves nothing to compare and must not match every sticker.
+            var sticker = text.Trim().TrimStart(new[] { '0' });
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return this.pickers
+                .Where(p => (sticker.Length > 0 && p.Sticker.StartsWith(sticker, StringComparison.OrdinalIgnoreCase))
+                    || words.All(w => (p.Forename + " " + p.Surname).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(p => p.Surname)
+                .ThenBy(p => p.Forename)
+                .ThenBy(p => p.Sticker)
+                .ToList();
+        }
+
+        private void UpdateMatches()
+        {
+            var found = this.FindMatches(this.filter);
+
+            this.Matches = found.Take(MaxMatches).ToList();
+            this.MatchMessage = found.Count > MaxMatches ? "Showing " + MaxMatches + " of " + found.Count + ", keep typing" : string.Empty;
+        }
+
         public override void Show()
         {
             base.Show();
@@ -128,6 +230,9 @@
 
             // Leading zeros are stripped so a typed "42" matches a stored "0042".
             this.pickers.ForEach(p => p.Sticker = p.Sticker.TrimStart(new[] { '0' }));
+
+            // Pickers from the previous list must not be offered any more.
+            this.UpdateMatches();
         }
 
         public void SetStatus(PickerData pickerData, List<Attendance.Data.TimeData> data)
@@ -145,6 +250,19 @@
 
                 this.NotifyOfPropertyChange("CanClock");
                 this.ClockMessage = this.isClockedOn.Value ? "Stop" : "Start";
+            }
+        }
+
+        public string MatchMessage
+        {
+            get
+            {
+                return this.matchMessage;
+            }
+            set
+            {
+                this.matchMessage = value;
+                this.NotifyOfPropertyChange("MatchMessage");
             }
         }
 
